Once a helmet, jacket or legs item has been put on a sportsman, there is no way to take it off: the part can only be covered by another item, and the look the model came with is gone until the model itself changes. Let callers return a single part to the model's own material, leaving the other parts alone and letting the same item be put on again afterwards. An item still loading for that part when it is taken off must not appear later, though its completion callback should still run. Saved choices stay untouched.

When the model changes, the component walks the renderer's materials, works out which part each belongs to and stores only the slot index in _materialMapping. The material found there is used for its name and then forgotten. Dressing a part puts another material into that slot, so nothing here can bring the first one back. With the documented example, Helmet_M gives Head the index 0, and that 0 is all that survives the scan. A preview that wants to show the bare model has nothing to ask for.

The natural moment to capture the default is the scan itself, right where the index is added. At that point the loop already holds both the part and the material, so I keep a second table, _defaultMaterials, filled next to the mapping. For Helmet_M in slot 0, today's scan yields Head to 0; the new scan yields Head to 0 plus Head to that very material. The table has to be emptied with the mapping and setup at the start of each scan, otherwise a new body could be handed a material belonging to the previous one, or Add would throw on the repeated key.

I consider treating a null or empty id as a request to undress, but the slot model and the colour model pass ids straight into SetCustomization, and giving some id a new meaning could change what they get today. Loading a default from Resources is no better, because it needs a naming convention that I have no evidence for. A separate public method, ResetCustomization, leaves every existing signature and meaning as it is, and whoever wants the bare look asks for it explicitly.

Putting the material back goes through the same SetMaterial helper the load coroutine uses. That matters because a default that has been out of the renderer for a while may have missed a flag or country change; the helper probably stamps both onto whatever it places, which I should confirm before relying on it. The reset must also drop the part's entry from setup. That table holds the last id and colour per part, so if it kept the old pair, asking for the same helmet again would probably be taken as already done and the head would stay bare.

The harder case is the asynchronous path, which the customization screen uses. The coroutine waits on Resources.LoadAsync and then swaps the material in unconditionally. If the head is reset while a helmet is loading, the default goes back first and the helmet lands on top a moment later. So the coroutine has to learn that a reset happened during its wait. I give each part a reset count, read it before the load starts and compare after the yield. With no resets the count is 0 on both sides and the helmet is applied as now; with one reset during the wait it is 0 against 1 and the swap is skipped.

A count is safer than checking whether setup still contains the part. A reset followed by a new request fills setup again, so an older load would look valid and could cover the newer choice. It also leaves loads that were never interrupted by a reset alone: two overlapping requests, or a model change in the middle of a load, finish exactly as they do today. For the same reason the counts are not cleared when the model changes, since a load may span that moment.

onComplete still runs when the swap is skipped. The screen probably waits for it before letting the player continue, so swallowing it could leave the interface stuck. If a part has no recorded default, because its slot was never matched or the scan stopped early on an unknown name, the reset just forgets the item and leaves the renderer alone instead of throwing.

Only the look changes. SportsmanCustomization reapplies its stored state on a model change, so a reset part will probably be dressed again then, which is right for a preview. A test should pin down that a reset head gets its original material back while body and legs keep theirs, that the same id and colour can be applied again afterwards, and that a load interrupted by a reset leaves the default in place yet calls its callback once.

@@ -40,9 +40,21 @@
 
         /// <summary>
         /// Last id and color applied per part; cleared together with the mapping so a new model
-        /// gets every part reapplied.
+        /// gets every part reapplied, and dropped for a single part when that part is reset.
         /// </summary>
         private Dictionary<S.CustomizationPart, CustomizationSetting> setup = new Dictionary<S.CustomizationPart, CustomizationSetting>();
+
+        /// <summary>
+        /// The material each mapped slot held when the current model arrived, so a part can be
+        /// returned to the model's own look.
+        /// </summary>
+        private Dictionary<S.CustomizationPart, Material> _defaultMaterials = new Dictionary<S.CustomizationPart, Material>();
+
+        /// <summary>
+        /// How many times each part was reset. Kept across model changes, so a load that is still
+        /// under way can tell that its part was reset meanwhile.
+        /// </summary>
+        private Dictionary<S.CustomizationPart, int> _resetCounts = new Dictionary<S.CustomizationPart, int>();
         
         private Texture FlagTexture
         {
@@ -117,6 +129,7 @@
                 _sportsmanConstructor.Body.transform.Find("sportsman_model").GetComponent<SkinnedMeshRenderer>();
             _materialMapping.Clear();
             setup.Clear();
+            _defaultMaterials.Clear();
             // Example: materials named Helmet_M, Jacket_M and Legs_M map Head to 0, Body to 1 and
             // Legs to 2. Helmet is tested first, each part may match only one slot since Add
             // throws on a repeated key, and an unmatched name logs an error and ends the scan.
@@ -142,6 +155,7 @@
                     return;
                 }
                 _materialMapping.Add(customizationPart, index);
+                _defaultMaterials.Add(customizationPart, material);
             }
         }
         
@@ -257,13 +271,42 @@
             }
         }
 
+        /// <summary>
+        /// Puts the model's own material back on one part and forgets the item it wore, so the
+        /// same item can be applied again. Only the look changes, not any stored choice.
+        /// </summary>
+        public void ResetCustomization(S.CustomizationPart customizationPart)
+        {
+            setup.Remove(customizationPart);
+            _resetCounts[customizationPart] = GetResetCount(customizationPart) + 1;
+
+            Material defaultMaterial;
+            if (_defaultMaterials.TryGetValue(customizationPart, out defaultMaterial))
+            {
+                SetMaterial(customizationPart, defaultMaterial);
+            }
+        }
+
+        private int GetResetCount(S.CustomizationPart customizationPart)
+        {
+            // A part that was never reset counts as 0.
+            int count;
+            _resetCounts.TryGetValue(customizationPart, out count);
+            return count;
+        }
+
         private IEnumerator SetMaterial(S.CustomizationPart customizationPart, string materialName, Color color, Action onComplete)
         {
+            int resetCount = GetResetCount(customizationPart);
             var request = Resources.LoadAsync<Material>(materialName);
             yield return request;
-            Material mat = UnityEngine.Object.Instantiate<Material>((Material)request.asset);
-            mat.SetColor("_CustomizationColor", color);
-            SetMaterial(customizationPart, mat);
+            // A part reset during the load keeps its current look; the caller is still told.
+            if (GetResetCount(customizationPart) == resetCount)
+            {
+                Material mat = UnityEngine.Object.Instantiate<Material>((Material)request.asset);
+                mat.SetColor("_CustomizationColor", color);
+                SetMaterial(customizationPart, mat);
+            }
 
             onComplete();
         }
